When a unit spell command fails, all we get back is false. A missing casting unit, a unit without a player and a refused cast all look the same, although only the last one counts towards the player's commands. Code holding the command, or someone reading its text, has to guess which happened. After execution, the command should say how it ended, distinguishing those three failures from a successful cast, and its text should show this too. A command that has not run must read as it does today. The true/false result, command counting, network format and sync log must not change.

Today InternalExecute has three different ways to end in false. The first check folds two of them together: a UnitID that GetUnitByID does not resolve, and a unit that resolves but whose Player is null. The third is DoSpellWithPay returning false. By the time the caller has the bool, that distinction is gone, and nothing on the command object keeps it.

The distinction matters because the three cases do not have the same effect. The first two return before NumberCommands is touched, while a refused cast has already raised the player's count. So two commands with the same false result can differ in what they did to the player, and ToString, which lists only the payload, gives no hint of it. Anyone tracing why a spell did not go off has to reconstruct the world state at that moment.

I want the command to remember its own ending. A small enumeration nested in the class fits, since these endings belong to this command: not executed, unit not found, unit without a player, cast failed, and spell cast. Nesting it also keeps its name out of the namespace. The plural type name with a singular property follows the CommandTypes and CommandType pair the class already overrides. The property has a private setter, because only reading and executing the command should decide it.

I considered changing what InternalExecute returns, but it overrides a bool method, so a richer return type would have to reach the base class and every sibling command. Writing a message at each failing branch would be another route, yet that only helps a person reading output; code holding the command still could not branch on the cause. Storing the value on the command serves both. I also leave DoSpellWithPay's refusal as a single case, because a bool is all it hands back here, and guessing at mana, range or cooldown would be inventing reasons.

For the execution itself, I move the steps into a private method that returns the ending, and let InternalExecute store it and compare it with the success value. That way each branch names its result exactly once, and the bool cannot disagree with the stored value. The order stays the same: look up the unit, check the player, raise the count, then cast with the same arguments, including false and true at the end. Splitting the combined null check in two does not alter which inputs pass it.

Take a command with UnitID 12 when the world has no such unit. The present lines return false and leave no trace. The new lines also return false and leave every count alone, but the command then holds UnitNotFound and its text ends with ", Outcome=UnitNotFound". Now take UnitID 7, whose player has NumberCommands at 4, with a cast that DoSpellWithPay refuses. Both versions raise the count to 5 and return false; under the new lines the command reports CastFailed, so the reader knows that the count moved.

An instance might be used more than once, so stale values need care. InternalExecute sets the ending back to not executed before it starts, which means an exception out of the cast does not leave an earlier run's answer in place. NetReadInternal does the same before it reads the fields, because a command refilled with a new payload has not run with that payload. A freshly constructed command needs no assignment at all, since the not executed member comes first and is the enumeration's default.

The value must stay local. It is derived from each machine's own execution, so putting it in the network stream would change the format for no gain, and I leave the read sequence as it is. I also keep it out of Sync: those entries describe the payload, and a log taken before execution on one side and after it on the other would differ for no real reason. A comment there says so, because a later reader could easily take the omission for an oversight.

ToString is the one existing output that changes, and only after execution. Before that, the string is built from the same parts in the same order, and the suffix goes at the very end so the familiar prefix survives. It still has to be checked that nothing compares or parses these strings for executed commands; they are probably only for people to read. The places that build this command, from the map page and from the AI code, use the five-argument constructor, and that is untouched, as are the public payload fields they read.

Tests should cover each ending once: an unknown unit, a unit with no player, a refused cast and a successful one, checking the bool, the recorded ending and the change in NumberCommands together. One more should confirm that an unexecuted command's text has no outcome suffix, and another that reading a payload into an already executed command clears the old ending. If execution on a networked client happens on a deserialized copy, the issuing code has to look at that copy rather than the one it sent, which is worth confirming before any interface relies on the property.

@@ -2,7 +2,9 @@
  * Casts a spell named by gear and spell name from one unit, at a target unit ID and a position.
  * These values are serialized, logged for sync and shown in ToString. Execution counts the command
  * against the unit's owning player and then hands the cast to DoSpellWithPay, whose result is the
- * command's result.
+ * command's result. How the execution ended is kept on the command in SpellOutcome. It is local to
+ * this instance: it is shown in ToString once the command has run, but it is neither serialized nor
+ * logged for sync.
  */
 using System;
 
@@ -10,7 +12,29 @@
 {
   public class FSimCommandUnitSpell : FSimCommand
   {
+    /// <summary>
+    /// The ways an execution of this command can end.
+    /// </summary>
+    public enum SpellOutcomes
+    {
+      /// <summary>The command has not been executed with its current values.</summary>
+      NotExecuted,
+      /// <summary>No unit has the ID in UnitID. Not counted as a command.</summary>
+      UnitNotFound,
+      /// <summary>The unit exists but has no player. Not counted as a command.</summary>
+      UnitHasNoPlayer,
+      /// <summary>DoSpellWithPay refused the cast. Counted as a command.</summary>
+      CastFailed,
+      /// <summary>The spell was cast. Counted as a command.</summary>
+      SpellCast,
+    }
+
     public override CommandTypes CommandType { get { return CommandTypes.UnitSpell; } }
+
+    /// <summary>
+    /// How the last execution of this instance ended.
+    /// </summary>
+    public SpellOutcomes SpellOutcome { get; private set; }
 
     /// <summary>
     /// Unit and target IDs default to -1, and the two names default to empty.
@@ -52,6 +76,8 @@
     protected override void NetReadInternal(FBinReader reader)
     {
       base.NetReadInternal(reader);
+      // The values read below have not been executed yet.
+      SpellOutcome = SpellOutcomes.NotExecuted;
       UnitID = reader.ReadInt();
       GearName = reader.ReadString();
       SpellName = reader.ReadString();
@@ -61,31 +87,43 @@
 
     public override bool InternalExecute(FSimWorld simWorld)
     {
+      // Cleared first, so an exception during the cast does not leave an earlier outcome behind.
+      SpellOutcome = SpellOutcomes.NotExecuted;
+      SpellOutcome = ExecuteCast(simWorld);
+      return SpellOutcome == SpellOutcomes.SpellCast;
+    }
+
+    /// <summary>
+    /// Finds the unit, counts the command and tries the cast. Returns the step that ended it.
+    /// </summary>
+    private SpellOutcomes ExecuteCast(FSimWorld simWorld)
+    {
       FSimUnit simUnit = simWorld.GetUnitByID(UnitID);
-      // The unit must exist and must have a player, because the command count is kept on that
-      // player.
-      if (simUnit == null || simUnit.Player == null) { return false; }
+      if (simUnit == null) { return SpellOutcomes.UnitNotFound; }
+      // The unit must have a player, because the command count is kept on that player.
+      if (simUnit.Player == null) { return SpellOutcomes.UnitHasNoPlayer; }
       // Counted before the cast, so a failed cast still counts as a command.
       ++simUnit.Player.NumberCommands;
 
       // The two bool arguments are passed as false and true, and their meaning is defined in
       // DoSpellWithPay.
       bool found = simUnit.DoSpellWithPay(GearName, SpellName, TargetUnitID, TargetPosition, false, true);
-      if (!found) { return false; }
-
-      // Only reached when found is true, so this returns true.
-      return found;
+      return found ? SpellOutcomes.SpellCast : SpellOutcomes.CastFailed;
     }
 
     public override String ToString()
     {
       // Lists every payload field, with the target position formatted by its own ToString.
-      return base.ToString() + ", UnitID=" + UnitID + ", Gear=" + GearName + ", Spell=" + SpellName + ", TargetUnitID=" + TargetUnitID + ", TargetPos=" + TargetPosition;
+      string text = base.ToString() + ", UnitID=" + UnitID + ", Gear=" + GearName + ", Spell=" + SpellName + ", TargetUnitID=" + TargetUnitID + ", TargetPos=" + TargetPosition;
+      // The outcome only means something once the command has run.
+      if (SpellOutcome != SpellOutcomes.NotExecuted) { text += ", Outcome=" + SpellOutcome; }
+      return text;
     }
 
     public override void Sync(FSimSync sync)
     {
       base.Sync(sync);
+      // SpellOutcome is left out on purpose: it depends on whether this instance has run yet.
       sync.Log("UnitID", UnitID);
       sync.Log("GearName", GearName);
       sync.Log("SpellName", SpellName);
